The ad slot tests check that a missing pf-ad-4 stops pf-ad-5 from being read, but nothing checks the other side of that rule. An unbroken run of keys should reach pf-ad-5, and its placements should be listed in key order. The cache timeout is also only checked after it has passed, so a slot that failed early would still pass. Add cases that pin both of these down, and state in the second test exactly which placements a pf-ad-3 entry yields. This keeps the settings parsing and the timeout honest.

The second test builds a world from the shipped settings plus three extra props: pf-ad-3 naming a zoneless fuse placement "nozone", pf-ad-5 naming "late", and a fuse cache timeout of 3 seconds. After three seconds of running it asserts that GetAdPlacement("late") is null and explains this with the comment that pf-ad-4 is missing, so pf-ad-5 is never read. It then subscribes to OnAdCacheFailed, shows retry, caches nozone, and expects "nozone" in the failure list once 3.5 seconds have passed since the Cache.

Those checks each cover one side of a boundary. The null check shows that a gap stops the reading. It does not show that the keys after pf-ad-2 are read at all. A settings reader that ignored every extra key would pass it just as well as one that stops at the first gap. The timeout check only looks after the deadline: the failure list is checked empty at 1.5 s and holds "nozone" at 3.5 s. A provider that gave up on a zoneless slot at any point after 1.5 s but before 3 s would pass too. The comment claims "beyond the 3 s timeout", but no line checks the "not before" half between 1.5 s and 3 s.

The first gap I close inside the second test. After the first Host.Run, I assert that AdPlacements holds exactly gameover, retry, moregames, nozone. The first test already shows that the shipped settings yield gameover, retry, moregames in that order, so the only new fact here is that pf-ad-3 was read and appended while pf-ad-5 was not. Together with the existing null check, the second test then pins the gap rule from both ends.

For the unbroken case I write a separate test rather than bending the second one. That test needs pf-ad-5 to be missed, and its timing story depends on the props it already has. The new test supplies pf-ad-3, pf-ad-4 and pf-ad-5 as "nozone=fuse", "extra=fuse" and "late=fuse". It expects GetAdPlacement("late") to be non-null and the placement IDs to be gameover, retry, moregames, nozone, extra, late. I use fuse for every new entry on purpose. The second test already shows that a zoneless fuse placement is created, whereas "gmg" has only ever appeared in a key that is never read, so I cannot lean on that provider being accepted. Under the present shipped list plus these props, the expected six IDs follow from key order. If pf-ad-4 were dropped, the list would stop at nozone and "late" would be null, which is exactly the second test's case.

For the timeout I add a test that sets up only what the timeout needs: pf-ad-3 as nozone on fuse and the 3 second fuse timeout. It adds a Manual nozone Ad before the first Host.Run, as the other tests do so the part wakes with the world. As in the second test, it runs three seconds and subscribes to OnAdCacheFailed afterwards, so only the Cache it triggers is recorded. It then calls Cache and runs 2.5 s, where the list must still be empty, then 1 s more, where it must be exactly "nozone". I deliberately avoid sampling at exactly 3.0 s. Whether the deadline is inclusive is not something the settings state, and a test balanced on it would pin an accident rather than the rule. With 2.5 s and 3.5 s, the check holds under either reading.

One edge is that the failure might be raised more than once, for example on every tick after the deadline. Asserting equality with a single-element list, rather than using Contains, catches that. It matches how the second test already checks the same event at the same 3.5 s mark.

The file header describes what the tests cover, and it only mentions two of them. I extend it with a sentence for the placement-order test and one for the timeout-boundary test, so the summary stays true. No existing assertion is weakened or removed. The second test gains one check and keeps all of its own. Nothing outside the file changes; the tests only call PhoenixBoot, Host, Ad and AdManager members that the file already uses in the same way.

@@ -3,7 +3,9 @@
  * added as parts show or preload through their slot's provider. Each test builds a fresh world
  * with PhoenixBoot.Build, adds Ad parts before the first Host.Run so they wake with it, then
  * advances time and checks Host.Log and FuseSDK zone availability. The second test also times a
- * slot that never loads against the fuse cache timeout.
+ * slot that never loads against the fuse cache timeout. The third checks that an unbroken run of
+ * pf-ad keys is read in key order, and the fourth that a slot that never loads stays quiet until
+ * its cache timeout has passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +62,9 @@
             Ad retry = PhoenixBoot.AddAd("retry", AdShowMode.Manual, false);
             Ad noZone = PhoenixBoot.AddAd("nozone", AdShowMode.Manual, false);
             Host.Run(3f);
+            // pf-ad-3 is read and appended after the shipped placements.
+            Assert.Equal(new[] { "gameover", "retry", "moregames", "nozone" },
+                boot.Core.AdManager.AdPlacements.Select(p => p.ID));
             // pf-ad-4 is missing, so pf-ad-5 is never read.
             Assert.Null(boot.Core.AdManager.GetAdPlacement("late"));
             List<string> failed = new List<string>();
@@ -81,5 +86,39 @@
             Host.Run(2f);
             Assert.Equal(new[] { "nozone" }, failed);
         }
+
+        [Fact]
+        public void PlacementKeysAreReadInKeyOrderWhenNoneIsMissing()
+        {
+            PhoenixBoot boot = PhoenixBoot.Build(PhoenixBoot.ShippedWith(
+                "<prop name=\"pf-ad-3\" value=\"nozone=fuse\"/><prop name=\"pf-ad-4\" value=\"extra=fuse\"/>" +
+                "<prop name=\"pf-ad-5\" value=\"late=fuse\"/>"));
+            Host.Run(3f);
+
+            // With pf-ad-4 present, reading carries on to pf-ad-5.
+            Assert.NotNull(boot.Core.AdManager.GetAdPlacement("late"));
+            Assert.Equal(new[] { "gameover", "retry", "moregames", "nozone", "extra", "late" },
+                boot.Core.AdManager.AdPlacements.Select(p => p.ID));
+        }
+
+        [Fact]
+        public void ASlotThatNeverLoadsDoesNotFailBeforeItsCacheTimeout()
+        {
+            PhoenixBoot boot = PhoenixBoot.Build(PhoenixBoot.ShippedWith(
+                "<prop name=\"pf-ad-3\" value=\"nozone=fuse\"/><prop name=\"pf-ad-cache-timeout-fuse\" value=\"3\"/>"));
+            Ad noZone = PhoenixBoot.AddAd("nozone", AdShowMode.Manual, false);
+            Host.Run(3f);
+            List<string> failed = new List<string>();
+            boot.Fuse.OnAdCacheFailed += placement => failed.Add(placement.ID);
+
+            // 2.5 s after Cache the 3 s timeout has not passed yet, so nothing has failed.
+            noZone.Cache();
+            Host.Run(2.5f);
+            Assert.Empty(failed);
+
+            // At 3.5 s it has, and nozone fails exactly once.
+            Host.Run(1f);
+            Assert.Equal(new[] { "nozone" }, failed);
+        }
     }
 }
